Changing how the document configuration list is sorted means leaving the list: the direction only flips by clicking the column header, and the sort field has to be picked in its selector. People who already use keyboard shortcuts here lose their place each time.

Let Ctrl+Shift+Up and Ctrl+Shift+Down sort ascending and descending, and Ctrl+Shift+Left and Ctrl+Shift+Right step through the sort fields, stopping at either end. The choice must be remembered as a mouse choice is. Configured shortcuts take precedence, text entry keeps these keys, and nothing happens while the splitter is dragged.

The view already listens to keys on the main window, but what it does with them is limited to four document actions. The key handler turns the event into a shortcut string, walks the configured list and runs delete, new, edit or clone when both the function name and the key string match. Sorting has no part in that. The direction is computed only inside the header's sorting handler, which is tied to a click on that header, and the field is changed through the selector. So the need is a keyboard route into two operations that exist but are reachable only from their own controls.

The direction logic is the first thing to separate. Today the sorting handler flips the column's current state, reads the header text as the sort key, calls the view model and saves the order flag, all in one body. A key that means "ascending" must not flip anything; it has to ask for a definite direction. I therefore keep the flip in the handler and move the remaining work into ApplySortDirection, which takes the wanted direction. The click then goes through the same calls with the same values as before, and the keyboard shares the sort and the save.

There is one difference between the two routes that matters. With a click, the event is left unhandled, so the grid's own sorting runs afterwards and updates the arrow in the header. A key press has no such follow-up, so ChangeSortDirection sets the column's SortDirection itself. Without that, the list would be ascending under a descending arrow, and the next click would flip from the wrong state. I set it after the view model call, so a sort that throws leaves the arrow as it was.

Take a column that is Descending and a press of Ctrl+Shift+Up, with no configured entry for that combination. Under the present lines the loop finds no match and nothing about the sort changes. Under the new lines the view model is asked to sort by the header text with "Ascending", m_bConfigDocumentOrderUp becomes true, and the column shows Ascending. A second press finds the column already Ascending and returns before sorting, so holding the key does not sort again and again.

For the field, the selector's own selection is the right thing to move. Its SelectionChanged handler already stores the index, puts the display text in the header, sorts, and saves the index as an ORDER_WAY value. If the keyboard path repeated those steps, there would be two places to keep in step. Changing SelectedIndex raises the event and gets all of it. With index 0 selected, Ctrl+Shift+Right selects index 1, and the handler saves 1 just as if it had been chosen with the mouse.

The view reaches that selector only as the sender of its events, so I need to hold on to it. Its Loaded handler is the natural moment, because that is where the items are assigned. I prefer a field filled there to relying on an element name from the markup, which I would have to confirm first. If a key arrives before the selector has loaded, the field is null and the step does nothing.

I stop at the ends instead of wrapping round. The document type is the last item, so Ctrl+Shift+Right on it leaves the selection alone. Wrapping would save a key press now and then, but with key repeat a held arrow would cycle through the fields and resort the list without end. The bounds come from the selector's item count, so the stepping does not need a number of its own if another field is added later.

Precedence over configured shortcuts needs more care than it seems. The present loop cares only about the four functions it can run, yet the same list may hold entries for functions handled elsewhere in the program. If one of those uses Ctrl+Shift+Up, sorting on top of it would make one press do two things. RunConfiguredShortcut therefore reports a press as taken when any entry has that key string, even when the function is not one of ours, and sorting runs only when nothing has claimed it.

An empty key string must not count as such a claim. The conversion starts from string.Empty, and I would have to check what ChangeInputKey returns for arrow keys. If it returned an empty string and some other function had no key assigned, the two would compare equal and the sort keys would be dead. So a foreign entry claims the press only when the string is not empty. For the four document functions I leave the comparison exactly as it is.

Because every branch now has to report that it took the key, the four near-identical blocks become a poor shape: each would carry its own drag check and its own return. I look the action up by function name in GetDocAction and do the match and the drag check once. The behaviour stays: entries are tried in list order, the first matching document action runs and ends the search, and a match while the splitter is dragged does nothing. The lookup still happens before the key comparison, so an entry with a null function name still fails into the same logged error. ConfigDocList_PreviewKeyDown keeps its signature in case the markup refers to it.

The handler sits on the main window, so it sees keys meant for any control inside it. In a text box, Ctrl+Shift with an arrow selects text, and taking that away would be a real loss. The sort keys therefore step aside when the focused element is a TextBoxBase or a PasswordBox. The first check is an exact comparison with Control and Shift together, so Ctrl+Up alone, or the same arrows with further modifiers, pass through as they do now.

When a sort key is acted on, I mark the event handled. Otherwise the arrow would also go on to the focused control and could move the selection in the list, or the splitter if that has the focus. This includes the press at the end of the field range, since the combination still belongs to sorting. One thing to check is whether the list uses extended selection, where Ctrl+Shift+Up would normally extend the range; the view model's single SelectedIndex suggests it probably does not.

Outside these paths little moves. Two comments name the sorting handler as the writer of the order flag and the reader of the header text, and both must point to ApplySortDirection. The file's opening description should mention the new keys too. The view model file holds a field of this view's type, and no public member it could use changes.

Tests should pin down the header click first: from Descending it must still pass "Ascending" and save true, and from Ascending the reverse. After that come the keys: Up and Down each reach their direction and do nothing on the second press, and Left at index 0 leaves the selection alone. The precedence case deserves its own test, with an entry for another function on Ctrl+Shift+Up and the expectation that no sort happens. Last, a focused text box and a dragged splitter should both leave the sort untouched and the event unhandled.

@@ -7,7 +7,9 @@
  * splitter and information panels from the main window's rendered size and then asks the view
  * model to refresh. Sort and summary changes are written back to the global settings. Configured
  * shortcut keys call the view model's delete, new, edit or clone actions, except while the
- * splitter is being dragged.
+ * splitter is being dragged. Ctrl+Shift+Up/Down choose the ascending or descending order and
+ * Ctrl+Shift+Left/Right step through the sort fields, unless a configured shortcut uses the same
+ * keys, text is being edited or the splitter is being dragged.
  */
 using TELDANEX.AlnoRix.Capture.Model;
 using TELDANEX.AlnoRix.Capture.ViewModel;
@@ -26,6 +28,7 @@
 using Label = System.Windows.Controls.Label;
 using ListBox = System.Windows.Controls.ListBox;
 using Size = System.Windows.Size;
+using TextBoxBase = System.Windows.Controls.Primitives.TextBoxBase;
 using TELDANEX.AlnoRix.Capture.Proc.Interface.Utilities;
 using TELDANEX.AlnoRix.Capture.Proc.Interface.Bean;
 using TELDANEX.AlnoRix.Capture.Util;
@@ -62,6 +65,14 @@
         /// Sort direction
         /// </summary>
         private static string sortDirect;
+        /// <summary>
+        /// Modifiers that turn the arrow keys into sort keys
+        /// </summary>
+        private const ModifierKeys SORT_KEY_MODIFIERS = ModifierKeys.Control | ModifierKeys.Shift;
+        /// <summary>
+        /// Sort field combo box, null until ComboBox_Loaded has run
+        /// </summary>
+        private ComboBox loadedSortFieldComboBox;
 
         /// <summary>
         /// Null until WindowLoaded assigns the DataContext, and also null whenever the DataContext
@@ -125,7 +136,7 @@
                 {
                     try
                     {
-                        // Shortcut handling runs first on every key press; the switch below then
+                        // Shortcuts and sort keys run first on every key press; the switch below then
                         // only records arrow-key state.
                         ConfigDocList_PreviewKeyDown(sender, e);
                         switch (e.Key)
@@ -269,7 +280,7 @@
                 // ComboBox_Loaded, so the enum values and that list must stay in the same order.
                 sortByComboBoxIndex = (int)(GlobalVariablesModel.settings.m_ConfigDocumentProfileOrderWay);
                 // A false "order up" flag restores a descending column; true restores ascending.
-                // SortByDataGrid_Sorting writes this flag.
+                // ApplySortDirection writes this flag.
                 if (!GlobalVariablesModel.settings.m_bConfigDocumentOrderUp)
                 {
                     this.SortByDataGrid.Columns[0].SortDirection = ListSortDirection.Descending;
@@ -320,6 +331,8 @@
                 collectionResult.Add(Strings.ButtonWizardDocType);
                 ComboBox cbox = sender as ComboBox;
                 cbox.ItemsSource = collectionResult;
+                // Kept so that the sort keys can move the selection of this combo box.
+                loadedSortFieldComboBox = cbox;
                 // Changing SelectedIndex from its initial value raises SelectionChanged, which
                 // sets the column header and sorts the list with the restored index.
                 cbox.SelectedIndex = sortByComboBoxIndex;
@@ -343,7 +356,7 @@
                 // The index is kept in a static field, so it is shared by all instances and
                 // reapplied the next time the combo box loads.
                 sortByComboBoxIndex = cbox.SelectedIndex;
-                // The header holds the selected display text; SortByDataGrid_Sorting reads it back
+                // The header holds the selected display text; ApplySortDirection reads it back
                 // as the sort key.
                 SortByDataGrid.Columns[0].Header = cbox.SelectedValue;
                 string sortBy = cbox.SelectedItem as string;
@@ -351,7 +364,7 @@
                 // the enum's name ("Ascending" or "Descending"), then saves the index to the
                 // settings as an ORDER_WAY value.
                 VM.SortDocList(sortBy, SortByDataGrid.Columns[0].SortDirection.ToString());
-                //use to save settings
+                //use to save settings, for a choice made with the mouse or with the sort keys
                 GlobalVariablesModel.settings.m_ConfigDocumentProfileOrderWay = (PSCSettings.ORDER_WAY)sortByComboBoxIndex;
             }
             catch (Exception ex)
@@ -369,31 +382,14 @@
         {
             try
             {
-                string sortDir;
-
                 // Flips the direction relative to the column's current state: Descending becomes
                 // Ascending, and anything else, including no direction, becomes Descending.
-                sortDirect = SortByDataGrid.Columns[0].SortDirection == ListSortDirection.Descending ?
-                    ListSortDirection.Ascending.ToString() : ListSortDirection.Descending.ToString();
-
-                sortDir = sortDirect;
-                // Uses the same display string that ComboBox_SelectionChanged put in the header,
-                // so both paths give the view model the same kind of key.
-                string sortBy = SortByDataGrid.Columns[0].Header.ToString();
+                ListSortDirection direction = SortByDataGrid.Columns[0].SortDirection == ListSortDirection.Descending ?
+                    ListSortDirection.Ascending : ListSortDirection.Descending;
 
                 // e.Handled is left false, so the DataGrid's own sorting also runs after this
-                // handler.
-                VM.SortDocList(sortBy, sortDir);
-
-                // Saves the chosen direction so WindowLoaded can restore it next time.
-                if (sortDir == ListSortDirection.Descending.ToString())
-                {
-                    GlobalVariablesModel.settings.m_bConfigDocumentOrderUp = false;
-                }
-                else
-                {
-                    GlobalVariablesModel.settings.m_bConfigDocumentOrderUp = true;
-                }
+                // handler and updates the arrow in the column header.
+                ApplySortDirection(direction);
             }
             catch (Exception ex)
             {
@@ -432,81 +428,178 @@
         {
             try
             {
-                string inputKeyString = string.Empty;
-                bool hasModifierKeys = false;
-                bool isNumKeys = false;
-                // Turns the key event into a shortcut string and reports through the ref flags
-                // whether modifiers or number keys were involved.
-                inputKeyString = Utilities.Instance.ChangeInputKey(inputKeyString, e, ref hasModifierKeys, ref isNumKeys);
-                // Only key combinations with a modifier are matched, and only when shortcuts are
-                // configured.
-                if (hasModifierKeys && GlobalVariablesModel.settings.shortcutConfigList != null && GlobalVariablesModel.settings.shortcutConfigList.Count > 0)
-                {
-                    // Entries are checked in list order and the first one whose function name and
-                    // key string both match is run; break stops after it.
-                    foreach (ShortcutInfo info in GlobalVariablesModel.settings.shortcutConfigList)
+                // A configured shortcut always wins; the sort keys only get what is left over.
+                if (!RunConfiguredShortcut(e))
+                {
+                    RunSortKey(e);
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerPSC.Default.Error(string.Format("Failed to ConfigDocList_PreviewKeyDown.ErrorCode:{0}", ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Runs the document action configured for the pressed keys
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns>true when the pressed keys belong to a configured shortcut</returns>
+        private bool RunConfiguredShortcut(KeyEventArgs e)
+        {
+            string inputKeyString = string.Empty;
+            bool hasModifierKeys = false;
+            bool isNumKeys = false;
+            // Turns the key event into a shortcut string and reports through the ref flags
+            // whether modifiers or number keys were involved.
+            inputKeyString = Utilities.Instance.ChangeInputKey(inputKeyString, e, ref hasModifierKeys, ref isNumKeys);
+            // Only key combinations with a modifier are matched, and only when shortcuts are
+            // configured.
+            if (!hasModifierKeys || GlobalVariablesModel.settings.shortcutConfigList == null)
+            {
+                return false;
+            }
+            bool usedElsewhere = false;
+            // Entries are checked in list order and the first document action whose key string
+            // matches ends the search.
+            foreach (ShortcutInfo info in GlobalVariablesModel.settings.shortcutConfigList)
+            {
+                Action docAction = GetDocAction(info.strEnglishFunctionItem);
+                if (inputKeyString != info.strShortcutKey)
+                {
+                    continue;
+                }
+                if (docAction != null)
+                {
+                    // A matched shortcut is ignored while the splitter is being dragged.
+                    if (!splitter.IsDragging)
                     {
-                        // The function name is compared with Key.Delete.ToString(), which is the
-                        // text "Delete".
-                        if (info.strEnglishFunctionItem.Equals(Key.Delete.ToString()) && inputKeyString == info.strShortcutKey)
-                        {
-                            // Any matched shortcut is ignored while the splitter is being dragged,
-                            // and the method returns without checking further entries.
-                            if (splitter.IsDragging)
-                            {
-                                return;
-                            }
-                            else
-                            {
-                                VM.DeleteDoc();
-                            }
-                            break;
-                        }
-                        else if (info.strEnglishFunctionItem.Equals("New") && inputKeyString == info.strShortcutKey)
-                        {
-                            if (splitter.IsDragging)
-                            {
-                                return;
-                            }
-                            else
-                            {
-                                VM.MakeNewDoc();
-                            }
-                            break;
-                        }
-                        else if (info.strEnglishFunctionItem.Equals("Edit") && inputKeyString == info.strShortcutKey)
-                        {
-                            if (splitter.IsDragging)
-                            {
-                                return;
-                            }
-                            else
-                            {
-                                // Edit and Clone share EditDoc and differ only in the CONFIG_MODE
-                                // passed.
-                                VM.EditDoc(CommonFunc.CONFIG_MODE.EDIT);
-                            }
-                            break;
-                        }
-                        else if (info.strEnglishFunctionItem.Equals("Clone") && inputKeyString == info.strShortcutKey)
-                        {
-                            if (splitter.IsDragging)
-                            {
-                                return;
-                            }
-                            else
-                            {
-                                VM.EditDoc(CommonFunc.CONFIG_MODE.CLONE);
-                            }
-                            break;
-                        }
+                        docAction();
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                LoggerPSC.Default.Error(string.Format("Failed to ConfigDocList_PreviewKeyDown.ErrorCode:{0}", ex.Message));
-            }
+                    return true;
+                }
+                // The keys belong to a function that is not handled in this view. An empty string
+                // means that no key is assigned, so it does not count.
+                if (!string.IsNullOrEmpty(inputKeyString))
+                {
+                    usedElsewhere = true;
+                }
+            }
+            return usedElsewhere;
+        }
+
+        /// <summary>
+        /// Finds the document action for a configured function name
+        /// </summary>
+        /// <param name="functionItem"></param>
+        /// <returns>null when the function is not handled in this view</returns>
+        private Action GetDocAction(string functionItem)
+        {
+            // Key.Delete.ToString() is the text "Delete".
+            if (functionItem.Equals(Key.Delete.ToString()))
+            {
+                return () => VM.DeleteDoc();
+            }
+            if (functionItem.Equals("New"))
+            {
+                return () => VM.MakeNewDoc();
+            }
+            // Edit and Clone share EditDoc and differ only in the CONFIG_MODE passed.
+            if (functionItem.Equals("Edit"))
+            {
+                return () => VM.EditDoc(CommonFunc.CONFIG_MODE.EDIT);
+            }
+            if (functionItem.Equals("Clone"))
+            {
+                return () => VM.EditDoc(CommonFunc.CONFIG_MODE.CLONE);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Changes the sort direction or the sort field with Ctrl+Shift+arrow
+        /// </summary>
+        /// <param name="e"></param>
+        private void RunSortKey(KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != SORT_KEY_MODIFIERS || splitter.IsDragging)
+            {
+                return;
+            }
+            // In a text field the same keys select text, so they are left to it.
+            if (Keyboard.FocusedElement is TextBoxBase || Keyboard.FocusedElement is PasswordBox)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Up:
+                    ChangeSortDirection(ListSortDirection.Ascending);
+                    break;
+                case Key.Down:
+                    ChangeSortDirection(ListSortDirection.Descending);
+                    break;
+                case Key.Left:
+                    MoveSortField(-1);
+                    break;
+                case Key.Right:
+                    MoveSortField(1);
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the arrow key from also moving the selection of the focused control.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Sorts in the given direction unless the column already has it
+        /// </summary>
+        /// <param name="direction"></param>
+        private void ChangeSortDirection(ListSortDirection direction)
+        {
+            if (SortByDataGrid.Columns[0].SortDirection == direction)
+            {
+                return;
+            }
+            ApplySortDirection(direction);
+            // No DataGrid sorting follows a key press, so the header arrow is set here.
+            SortByDataGrid.Columns[0].SortDirection = direction;
+        }
+
+        /// <summary>
+        /// Sorts the list by the current field in the given direction and saves the direction
+        /// </summary>
+        /// <param name="direction"></param>
+        private void ApplySortDirection(ListSortDirection direction)
+        {
+            sortDirect = direction.ToString();
+            // Uses the same display string that ComboBox_SelectionChanged put in the header,
+            // so all paths give the view model the same kind of key.
+            string sortBy = SortByDataGrid.Columns[0].Header.ToString();
+            VM.SortDocList(sortBy, sortDirect);
+            // Saves the chosen direction so WindowLoaded can restore it next time.
+            GlobalVariablesModel.settings.m_bConfigDocumentOrderUp = direction == ListSortDirection.Ascending;
+        }
+
+        /// <summary>
+        /// Selects the sort field that lies the given number of steps away
+        /// </summary>
+        /// <param name="step"></param>
+        private void MoveSortField(int step)
+        {
+            if (loadedSortFieldComboBox == null)
+            {
+                return;
+            }
+            int index = loadedSortFieldComboBox.SelectedIndex + step;
+            // Stops at both ends, so a held key does not cycle and sort endlessly.
+            if (index < 0 || index >= loadedSortFieldComboBox.Items.Count)
+            {
+                return;
+            }
+            // Raises ComboBox_SelectionChanged, which sorts the list and saves the field.
+            loadedSortFieldComboBox.SelectedIndex = index;
         }
 
         /// <summary>
